When a record has data in more than one chart tab, selecting or linking a range in a table always acts on the first chart that has data. A user studying a later chart is thrown back to the first one on every zoom request, and the highlights appear on a chart they are not looking at. Table zooms and highlights should go to the linked chart the user opened last, as long as it has data, and otherwise to the first one with data as today. Opening another linked chart should bring the current highlights along, leaving none behind on the previous chart.

The link between tables and charts is decided in two handlers, one for highlights and one for zoom requests. Both walk `_chartViews` from the start, stop at the first entry whose `ContainsData` is true, and act on that one. Neither looks at what the user has open, so the order of the sequence alone picks the chart.

That is harmless when only one chart has data. It becomes awkward when two do. The zoom handler calls `SetActiveTab` on the chosen chart before zooming, so a user working in a later chart who goes to a table and asks for a zoom lands in the first chart and has to find the way back. The highlight handler is quieter but just as unhelpful, because it marks a chart that is not the one being studied.

Take charts A and B, in that order, both with data, and a user who opened B last. A zoom request from a table today tests A, finds data, switches the tab to A and zooms A. With the new rule B is tested first, has data, and so B becomes the active tab and receives the zoom. If B has no data, the search falls back to the sequence and A is used, which is exactly the present result.

The missing piece is memory. By the time a table raises its request, the active tab is probably the table itself, so asking for the active view inside the handler would say nothing about charts. The helper therefore has to remember the last linked chart that was opened. I keep that in `_preferredChart`, which is null until a chart has been opened, so a user who never opens one sees the present choice unchanged.

An alternative is to reorder `_chartViews` so that the recent chart comes first. I don't like that, because the fallback order would then drift with use and the sequence would carry two meanings. A separate preference with the original order behind it is easier to reason about. Since both handlers need the same answer, the choice moves into one method, `FindTargetChart`, which returns null when no chart has data. In that case the handlers do nothing to any chart, as their loops do now.

The signal for an opened chart is already at hand. `_views_ActiveViewChanged` runs when the active tab changes and at present only raises the analyzer's own event. I pass the active view to `PreferChart` there and then raise the event as before. The parent document listens to that event, so it must keep firing once per change, and it does. I place the new call first so that listeners run after the highlights have moved.

Not every view counts. `PreferChart` casts to `ICanZoom` and also checks that the chart belongs to `_chartViews`. The cast handles tables, information tabs and a null active view. The membership check matters because some other view may implement the same interface without being part of this link, and it should not start receiving table zooms merely because it was opened. In both cases the earlier preference stays, which is what lets it survive the trip to a table tab.

Moving the preference alone would still leave highlights on the old chart until the next table selection. The user expects to open B and see the range they just picked. One way is to call `Synchronize`, which asks every table to raise its highlight request again. But several tables are linked, and whichever answers last would decide what is shown, which need not be the table the user touched. I keep the most recent arguments in `_lastSelection` instead and replay those, so the selection that moves is the latest one raised.

The other half of the move is cleaning up. Until now one chart normally kept receiving every highlight, and each new list was handed over with `SetTableHighlightRegions`. Once the target can change, the previous chart would keep stale marks. `Highlight` now remembers the chart it last served and, when a different one takes over, hands the earlier chart an empty list first. An empty list is nothing new for that method: a selection whose `Ranges` is empty already produces one today.

Following the same two charts through a selection, suppose no chart has been opened yet and a table selects one range. A gets a list with one definition, both before and after the change. The user then opens B. At present nothing further happens and B stays bare. Under the new lines `PreferChart` finds that B is the target and A holds the highlights, so A gets an empty list and B gets the one definition. Opening B again does nothing more, since target and highlighted chart are already the same.

The zoom path calls back into this logic, because switching the tab probably raises the active-view change before `ExecuteZoom` runs. If the chosen chart already carries the highlights, `PreferChart` only stores the preference. If it is a fallback chart, it becomes the preferred one, which is fair since it is now the last chart opened. The zoom still follows on the chart picked at the start of the handler, so the nested call cannot redirect it.

`ContainsData` can change over time, and I evaluate it on each request rather than storing its answer. A chart that is opened before its data arrives is remembered but not yet used, and the next selection picks it up once it reports data. I accept that its highlights do not appear by themselves at the moment the data arrives. A selection made while no chart has data is kept too, so a chart opened afterwards can show it, where today it is simply lost.

At load there is a small gap to close: a chart may already be the active tab without any change having been announced to this class. I therefore offer the active view to `PreferChart` just before `Synchronize`, so the first round of highlights goes to the chart in front of the user. If the active view is not a linked chart the call does nothing. It still has to be checked that setting or emptying highlight regions does not count as an annotation change; since `Synchronize` already triggers it at load, it probably does not.

Tests should pin the rule with two charts that have data: open the second, go to a table, request a zoom, and expect the second to be active. They should also cover the fallback when the remembered chart has no data, the unchanged first-chart choice when none was opened, and a tab outside the linked set leaving the preference alone. For highlights, opening another chart should give it the latest selection and leave the former with an empty list.

@@ -5,7 +5,8 @@
  * action and then syncs highlights. A view snapshot holds per-record view state: assigning one
  * pushes its selected channels onto the tree checkboxes, and each view refresh pulls the checked
  * channels back into it before the views redraw. Snapshot property edits other than zoom and
- * selected window mark annotations unsaved. Most other members forward to the tab composite.
+ * selected window mark annotations unsaved. Table zooms and highlights go to the linked chart
+ * opened last, if it has data. Most other members forward to the tab composite.
  */
 using System;
 using System.Collections;
@@ -281,6 +282,20 @@
             private readonly RecordAnalyzer _parent;
             private IEnumerable<ICanRequestChartZoom> _tableViews;
             private IEnumerable<ICanZoom> _chartViews;
+            /// <summary>
+            /// The linked chart the user opened last. Null until one has been opened.
+            /// </summary>
+            private ICanZoom _preferredChart;
+            /// <summary>
+            /// The chart that was last given highlights, so they can be taken off it when another
+            /// chart takes over.
+            /// </summary>
+            private ICanZoom _highlightedChart;
+            /// <summary>
+            /// The latest table selection, kept so that it can be shown again on a newly opened
+            /// chart.
+            /// </summary>
+            private TableSelectionEventArgs _lastSelection;
 
             public TableToChartZoomHighlight(RecordAnalyzer parent, IEnumerable<ICanRequestChartZoom> tableViews, IEnumerable<ICanZoom> chartViews)
             {
@@ -311,37 +326,61 @@
             }
 
             /// <summary>
-            /// Only the first chart view that reports data receives the highlight; the loop stops
-            /// there.
+            /// Only the chart chosen by FindTargetChart receives the highlight. The selection is
+            /// kept even when no chart has data, so a chart opened later can still show it.
             /// </summary>
             private void tableView_ChartHighlightRequested(object sender, TableSelectionEventArgs e)
             {
-                foreach (var chartView in _chartViews)
-                {
-                    if (chartView.ContainsData)
-                    {
-                        Highlight(chartView, e);
-                        break;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Uses the same first-chart-with-data choice. The tab is switched to that chart before
-            /// zooming, so the user sees the result.
+                _lastSelection = e;
+
+                var chartView = FindTargetChart();
+                if (chartView != null)
+                    Highlight(chartView, e);
+            }
+
+            /// <summary>
+            /// Uses the same choice of chart. The tab is switched to that chart before zooming, so
+            /// the user sees the result.
             /// </summary>
             private void _tableView_ChartLinkRequested(object sender, TableRangeEventArgs e)
             {
-                foreach (var chartView in _chartViews)
-                {
-                    if (chartView.ContainsData)
-                    {
-                        _parent._views.SetActiveTab(chartView as View);
-                        ExecuteZoom(chartView, e);
-                        break;
-                    }
-                }
-
+                var chartView = FindTargetChart();
+                if (chartView == null) return;
+
+                _parent._views.SetActiveTab(chartView as View);
+                ExecuteZoom(chartView, e);
+            }
+
+            /// <summary>
+            /// Prefers the linked chart the user opened last. Until one has been opened, or while
+            /// it has no data, the first chart that reports data is used. Returns null when no
+            /// chart has data.
+            /// </summary>
+            private ICanZoom FindTargetChart()
+            {
+                if (_preferredChart != null && _preferredChart.ContainsData)
+                    return _preferredChart;
+
+                return _chartViews.FirstOrDefault(c => c.ContainsData);
+            }
+
+            /// <summary>
+            /// Remembers an opened view as the target for table requests and moves the current
+            /// highlights to it. Views that are not among the linked charts are ignored, so the
+            /// choice survives a switch to a table tab.
+            /// </summary>
+            public void PreferChart(View view)
+            {
+                var chartView = view as ICanZoom;
+                if (chartView == null || !_chartViews.Contains(chartView)) return;
+
+                _preferredChart = chartView;
+
+                // Replays the latest selection instead of asking all tables again, since the last
+                // table to answer need not be the one the user selected in.
+                var targetChart = FindTargetChart();
+                if (_lastSelection != null && targetChart != null && targetChart != _highlightedChart)
+                    Highlight(targetChart, _lastSelection);
             }
 
             private void tableView_PartialDeleteRequested(object sender, TableRangeEventArgs e)
@@ -362,6 +401,11 @@
                     list.Add(new ChartData.AxisHighlightDefinition(new AxisProperties(), highlightRange.Range.From, highlightRange.Range.To, highlightRange.CellFormat, highlightRange.Description));
                 }
 
+                // Only one chart carries the table highlights, so a previous one is emptied first.
+                if (_highlightedChart != null && _highlightedChart != iCanZoom)
+                    _highlightedChart.SetTableHighlightRegions(new List<ChartData.AxisHighlightDefinition>());
+
+                _highlightedChart = iCanZoom;
                 iCanZoom.SetTableHighlightRegions(list);
             }
 
@@ -438,6 +482,9 @@
                 _postLoadAction = null;
             }
 
+
+            // A chart may already be the active tab without a change having been raised for it.
+            _tableToChartZoom.PreferChart(_views.ActiveView);
 
             // Runs after the post-load action, so the highlights reflect any snapshot that action
             // applied.
@@ -649,6 +696,9 @@
 
         void _views_ActiveViewChanged(object sender, EventArgs e)
         {
+            // Goes first, so listeners run after the table highlights have moved to the opened
+            // chart.
+            _tableToChartZoom.PreferChart(_views.ActiveView);
             OnActiveViewChanged();
         }
 
